When a video is shown in a window, the only way to place it is to set the destination rectangle directly, and the renderer stretches the picture to fill that rectangle. Every caller that wants undistorted playback in a window of arbitrary size has to work out letterboxed or pillarboxed bounds on its own. Each one can get the rounding or centering slightly wrong, or overflow on large sizes. The base video class should offer a built-in way to fit the current picture into a given area while keeping its aspect ratio and centering it. It should also report that ratio.

The abstract class is a thin surface over a renderer's video properties: it exposes getters for the source and destination rectangles and the native size, and setters for the source and destination size, position and rectangle. Everything is abstract, and the concrete subclass forwards most calls to the underlying interface. Two of the setters in the subclass, SetDestinationPosition and SetSourcePosition, are already written in terms of the other members, by building a new Rectangle from a point plus the current rectangle's size and passing it to the rectangle setter. So composing the primitives in managed code is already the accepted pattern here.

What is missing is the operation a player window actually needs on every resize: put the video inside the client area without distorting it. Today a caller has SetDestinationRectangle and SetDestinationSize, and both take the shape they are given. The renderer scales the source rectangle onto whatever destination it receives. For example, a 640x480 video given the bounds (0, 0, 800, 400) is drawn at 800x400, which squashes a 4:3 picture into 2:1. To avoid that, every caller has to compute the fitted rectangle itself.

I want the fitting to live in the base class as non-abstract members. If I added new abstract members, the existing subclass would stop compiling until it implemented them. Virtual members with a body work for every subclass as they stand, and a subclass with better information could still override them. Every new member is expressed only through existing abstract members: GetSourceRectangle, and for applying the result, SetDestinationRectangle.

I take the content size from the current source rectangle rather than from GetVideoSize. What ends up on screen is the source rectangle scaled to the destination. If a caller has cropped the source, the picture being displayed has the crop's shape, not the native frame's shape. When the default source is in use, the source rectangle is presumably the full native frame anyway, so both choices agree in the common case. The same reasoning applies to the ratio accessor, so I call it GetSourceAspectRatio. It returns width divided by height of the source rectangle, and zero when either dimension is zero or negative. That way a caller never gets an infinity or NaN.

The feature splits into three pieces. GetFittedRectangle computes the rectangle without touching the renderer, which is useful for a caller that wants to paint the bars itself or compare before applying. FitDestinationRectangle computes it and passes it to SetDestinationRectangle. A protected static FitRectangle does the pure arithmetic from a Size and a Rectangle, so it carries no renderer state and can be exercised by a trivial test subclass.

The arithmetic avoids floating point to keep the result deterministic. It compares bounds.Width times content.Height against bounds.Height times content.Width, both cast to long so large rectangles cannot overflow int. If the bounds are relatively taller than the content, the width is the limiting side: width takes the full bounds width, and height is bounds.Width times content.Height divided by content.Width. Otherwise the height is the limiting side and the width is derived. The derived side is rounded to nearest by adding half the divisor before dividing. The leftover space is split evenly on both sides by adding half the difference to X or Y, so the picture sits centered inside the given bounds. Because the bounds' own X and Y are added, fitting into an offset area such as (10, 20, …) stays in that area.

Two concrete cases show the difference. For content 640x480 and bounds (0, 0, 800, 400), 800×480 is 384000 and 400×640 is 256000. The first is larger, so height limits. Height becomes 400, and width becomes (256000 + 240) / 480, which is 533 in integer division. X is (800 − 533) / 2 = 133, so the result is (133, 0, 533, 400), pillarboxed, where setting the bounds directly gives (0, 0, 800, 400) stretched. For content 1280x720 and bounds (0, 0, 640, 480), 640×720 is 460800 against 480×1280 at 614400. The first is not larger, so width limits. Width is 640, height is (460800 + 640) / 1280 = 360, and Y is 60. The result is (0, 60, 640, 360), letterboxed.

For edge cases, if the content or the bounds has a zero or negative width or height, no meaningful ratio exists. The helper then returns the bounds unchanged, which is exactly what a caller passing them to SetDestinationRectangle gets today, so nothing worse happens than the current stretching. Rounding cannot push the derived side past the bounds. In the width-limited branch bounds.Width×h ≤ bounds.Height×w, and adding less than one divisor before flooring cannot exceed bounds.Height. The height-limited branch is the mirror case. A derived side can round to zero with extreme shapes, for instance 1000x1 content in 1x1000 bounds gives (1 + 500) / 1000 = 0. So I clamp both sides to at least 1, because a zero-sized destination is unlikely to be accepted by the renderer.

Nothing existing changes behaviour. No abstract member is altered, so the overrides in the subclass still match their signatures, and all current calls return what they return now. I also touch the documentation. The class summary mentions the new helpers. The summaries of SetDestinationSize and SetDestinationRectangle say that the shape given is used as is and the video is stretched, so a reader looking at those setters is pointed toward the distinction. One thing still to check is that the subclass does not already declare members with the new names, since a clash would produce a hiding warning. A quick search suggests it does not.

A test should use a small subclass whose GetSourceRectangle returns a fixed rectangle and whose SetDestinationRectangle records its argument. It should pin down both examples above exactly, an offset bounds origin, the equal-ratio case where the result equals the bounds, empty content and empty bounds returning the bounds unchanged, the clamp to 1 for extreme shapes, and a very large bounds that would overflow 32-bit products. It should also check that FitDestinationRectangle hands exactly the value of GetFittedRectangle to SetDestinationRectangle, and that GetSourceAspectRatio gives 4/3 for 640x480 and zero for an empty rectangle.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Provides access to the video properties of a video renderer.
+	/// Also offers helpers that place the video inside an area while
+	/// keeping its aspect ratio.
 	/// </summary>
 	public abstract class BasicVideo
 	{
@@ -59,6 +61,18 @@
 		public abstract Size GetVideoSize();
 
 		/// <summary>
+		/// Gets the width-to-height ratio of the current source rectangle,
+		/// or zero if the source rectangle is empty.
+		/// </summary>
+		public virtual double GetSourceAspectRatio()
+		{
+			Size size = GetSourceRectangle().Size;
+			if (size.Width <= 0 || size.Height <= 0)
+				return 0.0;
+			return (double)size.Width / size.Height;
+		}
+
+		/// <summary>
 		/// Determines whether the default destination rectangle is used.
 		/// </summary>
 		public abstract bool IsUsingDefaultDestination();
@@ -70,6 +84,7 @@
 
 		/// <summary>
 		/// Sets the size of the destination rectangle.
+		/// The aspect ratio of the video is not preserved.
 		/// </summary>
 		public abstract void SetDestinationSize(Size destSize);
 
@@ -89,9 +104,31 @@
 		public abstract void SetSourcePosition(Point pt);
 
 		/// <summary>
-		/// Sets the destination rectangle.
+		/// Sets the destination rectangle. The video is stretched to fill it.
 		/// </summary>
 		public abstract void SetDestinationRectangle(Rectangle rect);
+
+		/// <summary>
+		/// Computes the largest rectangle with the aspect ratio of the current
+		/// source rectangle that fits inside the given bounds, centered in them.
+		/// </summary>
+		/// <param name="bounds">Area available for the video</param>
+		/// <returns>The fitted rectangle, or the bounds themselves if either
+		/// the bounds or the source rectangle is empty</returns>
+		public virtual Rectangle GetFittedRectangle(Rectangle bounds)
+		{
+			return FitRectangle(GetSourceRectangle().Size, bounds);
+		}
+
+		/// <summary>
+		/// Sets the destination rectangle to the largest rectangle that fits
+		/// inside the given bounds without distorting the video.
+		/// </summary>
+		/// <param name="bounds">Area available for the video</param>
+		public virtual void FitDestinationRectangle(Rectangle bounds)
+		{
+			SetDestinationRectangle(GetFittedRectangle(bounds));
+		}
 
 		/// <summary>
 		/// Sets the source rectangle.
@@ -107,5 +144,33 @@
 		/// Restores the default source rectangle.
 		/// </summary>
 		public abstract void SetDefaultSourceRectangle();
+
+		/// <summary>
+		/// Fits content of the given size into bounds, keeping its aspect ratio
+		/// and centering the result.
+		/// </summary>
+		/// <param name="content">Size of the content to fit</param>
+		/// <param name="bounds">Area available for the content</param>
+		protected static Rectangle FitRectangle(Size content, Rectangle bounds)
+		{
+			if (content.Width <= 0 || content.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+				return bounds;
+
+			int width, height;
+			if ((long)bounds.Width * content.Height <= (long)bounds.Height * content.Width)
+			{
+				width = bounds.Width;
+				height = (int)(((long)bounds.Width * content.Height + content.Width / 2) / content.Width);
+			}
+			else
+			{
+				height = bounds.Height;
+				width = (int)(((long)bounds.Height * content.Width + content.Height / 2) / content.Height);
+			}
+			width = Math.Max(1, width);
+			height = Math.Max(1, height);
+
+			return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+		}
 	}
 }
